The two LoadSows overloads each carry their own copy of the steps that follow a successful server reply: put every returned sow in the cache, then record the production unit. Only one copy explains why the unit is recorded separately, so the two can easily drift apart. Keep that rule in a single place, with no change in what callers receive or what ends up cached.

Both LoadSows overloads end the same way. Each takes the reply from IFilterSowService, checks IsSuccess, passes every FilteredSow in Value to AddToCache, and then sets _productionUnit to the requested unit. The blocks match statement for statement. The one difference is a comment: the overload taking ids explains that with an empty list no AddToCache call happens, so the assignment is what records the unit. The search overload has the same assignment with no explanation, and it looks redundant there. Someone tidying that method could delete it and quietly make the two loads disagree about empty replies.

The overloads cannot simply delegate to each other, because they call different service operations, LoadSows and LoadSearchedSows, with different arguments. What they share starts only once a reply exists. So I move that part into a private method, CacheLoadedSows, which takes the unit and the reply, and each overload calls it just before returning. The comment moves with the assignment, so the reason now stands beside the only copy of the line it protects. I also considered folding the service call in through a delegate, but that would hide which operation each overload uses and save almost nothing.

I keep the helper void and leave the return of result in the overloads. It never replaces or alters the reply object, so callers get the same instance as before, errors included. The success check goes inside the helper, because a reply that failed must neither fill the cache nor record the unit, and leaving that check to each caller would keep half of the duplication. Anything the search does before it contacts the service stays in that method: it is not part of the shared steps, and pulling it into the helper would probably change when it happens.

Take a successful reply for unit A holding two sows. Today AddToCache runs twice and _productionUnit is then set to A; through the helper the same two calls and the same assignment happen in the same order. With a successful but empty list for unit A, there are zero AddToCache calls and _productionUnit still becomes A, before and after. With a failed reply, neither step runs in either version. If AddToCache throws partway through the list, the exception still leaves the overload and the final assignment is still not reached.

Both public signatures stay as they are, including the optional onlySows parameter, so the tattooing log lookup that searches by text with a count of 1 needs no change. A test should run both overloads against a substituted service and pin three cases for each: sows from a successful reply can be read back by id, a failed reply adds nothing to the cache, and an empty success comes back as an empty list without an error.

@@ -133,17 +133,7 @@
         public BusinessResult<List<FilteredSow>> LoadSows(Guid productionUnitId, List<Guid> ids)
         {
             BusinessResult<List<FilteredSow>> result = ServiceProviderHelper<IFilterSowService>.Instance.LoadSows(productionUnitId, ids);
-            if (result.IsSuccess)
-            {
-                foreach (FilteredSow sow in result.Value)
-                {
-                    this.AddToCache(productionUnitId, sow);
-                }
-
-                // On success with an empty list no AddToCache runs, so this line still records the
-                // unit.
-                this._productionUnit = productionUnitId;
-            }
+            this.CacheLoadedSows(productionUnitId, result);
 
             return result;
         }
@@ -167,6 +157,18 @@
             }
 
             BusinessResult<List<FilteredSow>> result = ServiceProviderHelper<IFilterSowService>.Instance.LoadSearchedSows(productionUnitId, text, nb, onlyPresent, onlySows);
+            this.CacheLoadedSows(productionUnitId, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Add the sows of a successful server reply to the Cache and record their production unit
+        /// </summary>
+        /// <param name="productionUnitId">productionUnitId.</param>
+        /// <param name="result">Server reply.</param>
+        private void CacheLoadedSows(Guid productionUnitId, BusinessResult<List<FilteredSow>> result)
+        {
             if (result.IsSuccess)
             {
                 foreach (FilteredSow sow in result.Value)
@@ -174,10 +176,10 @@
                     this.AddToCache(productionUnitId, sow);
                 }
 
+                // On success with an empty list no AddToCache runs, so this line still records the
+                // unit.
                 this._productionUnit = productionUnitId;
             }
-
-            return result;
         }
 
         /// <summary>
